When another facility is selected, the LCD message editor keeps showing the lines and the use-default setting of the previous one, so saving can write that text to the wrong access system. The editor should follow the newly selected system, discarding unsaved edits, and show blank editable lines when none is selected.

The handler for SelectedFacilityChanged only calls SetDataProviderConnection, and its own comment says that Rows are not reloaded. After a facility change the provider is re-pointed, but Rows and UseDefault still describe the system selected before. That is more than a stale display. SaveUnitMessage takes its key from SelectedUnitKey and its text from Rows and UseDefault, so once the selection has moved, saving can pair the new system's key with the old system's message. SystemsViewModel also calls LoadRows, and I still have to check when; the handler should not depend on that, because it is the place that knows the facility has changed.

I reload from the handler, after the connection is re-pointed, so the read goes to the new facility's database. Calling LoadRows unconditionally would be shorter, but a facility can probably be selected before any of its access systems is, and then there is no key to look up. A small private method therefore branches on SelectedUnitKey.HasValue. With a key it calls LoadRows. Without one it switches UseDefault off and calls BuildRows with null, which already copes with a null message through its padding, so no query is made.

Suppose the first system has "PLEASE|WAIT" for a message type without forced lines and the second has "CLOSED", neither using defaults. Today the editor still holds PLEASE and WAIT after the switch, and saving would send them to the second system. With the reload it holds CLOSED followed by blank lines. If the new facility has no system selected, today PLEASE and WAIT stay; afterwards all the editable lines are blank.

The visible cost is that unsaved edits vanish on a facility change, which is right since they were meant for another system. The selected message type is left alone. If the access system is set only after the message is sent, the blank lines stay until the next LoadRows, so that order needs checking. A test should send the message with a system selected and with none, and pin down Rows and UseDefault in both cases, including a start with UseDefault on.

@@ -42,10 +42,11 @@
 			_db = new AccessSystemProvider();
 			_mw = CommonServiceLocator.ServiceLocator.Current.GetInstance<MainWindowViewModel>();
 			SetDataProviderConnection();
-			// Only the database path is updated on a facility change; Rows are not reloaded here.
+			// Rows still hold the previous system's text at this point, so they are reloaded too.
 			Messenger.Default.Register<SelectedFacilityChanged>(this, (e) =>
 			{
 				SetDataProviderConnection();
+				ReloadSelectedSystem();
 			});
 
 			this.HelpCommand = new RelayCommand(HelpCommand_Execute);
@@ -176,6 +177,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the rows of the previously selected system. Without a selected system there is
+		/// no record to read, so the editable lines are left blank and no query is made.
+		/// </summary>
+		private void ReloadSelectedSystem()
+		{
+			if (SelectedUnitKey.HasValue)
+			{
+				LoadRows();
+			}
+			else
+			{
+				UseDefault = false;
+				BuildRows(null);
+			}
+		}
+
 		private void BuildRows(string message)
 		{
 			// Padding with four empty strings guarantees at least four rows even for a null or
